Building a request to delete an on-premises mailbox always reads the recipient's homeMDB path and looks it up in the Exchange configuration, even when the caller already holds the mailbox database. Let callers supply that database when creating the operation, so that no homeMDB value is needed. Recipients whose mailbox cannot be deleted must still be refused, and a missing database must fail immediately. Existing ways of creating the operation keep working.

The operation has one source for its mailbox database: the recipient's homeMDB value, looked up in the Exchange configuration during construction. The header comment says so, and the comment on `storageDatabase` repeats it. That suits a caller who knows only the recipient. A caller who already has an `ExchangeMailboxDatabase` in hand, for instance while working through the mailboxes of one database, has no way to pass it in. It pays for a directory read and a lookup to get back what it started with, and it fails if homeMDB cannot be read, although the answer is already known.

I want a further constructor that takes the recipient and the database. The field is readonly and feeds both `ExchangeOrganization` and `StorageDatabase`, so setting it during construction is the natural fit. A settable property would give up the readonly field and leave a moment when the operation has the wrong database or none. An optional parameter on an existing constructor would change that constructor's signature, and a configuration argument would be meaningless next to a database that is already resolved. A separate constructor leaves the current ones as they are.

Skipping the homeMDB read must not skip the check on the recipient. `ThrowIfCannotDeleteMailbox(PureRecipient)` therefore runs here too, so an unsuitable recipient is refused whatever database comes with it. A null database gets an `ArgumentNullException` straight away. Otherwise it would surface only when something asks for the organization, which goes against the header's promise that failures come out of the constructor. I do not compare the supplied database with homeMDB, because that would bring back the very read the caller wants to avoid. The documentation has to say plainly that the value is used as given.

Take a shared mailbox on-premises whose database object, call it A, the caller already holds. Today homeMDB is read and looked up, and `StorageDatabase` returns whatever that lookup finds. With the new constructor it returns A itself and homeMDB is never touched. If the same recipient has no homeMDB value, construction today ends in a `DirectoryComException` with `Strings.ErrorCreateMailboxNoHomeMdbProperty`; with A supplied, the operation is created. With null supplied, it throws `ArgumentNullException` naming `storageDatabase`.

The header and the field comment both become false once homeMDB is no longer the only source, so they need new wording. One compile-time effect deserves a mention: a bare `null` literal as second argument becomes ambiguous between a configuration and a database. Such a call probably never worked, since the lookup needs a configuration, but call sites should be checked. Tests should pin down that the supplied instance comes back from `StorageDatabase`, that homeMDB is not read on this path, that a recipient without a mailbox is still refused, and that a null database throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a request to delete an on-premises mailbox and, at construction time, resolves the
- * mailbox database that holds it. The constructor first rejects recipients whose mailbox cannot be
- * deleted, then reads the recipient's homeMDB path and looks that path up in the Exchange
- * configuration. The database found this way supplies the organization the operation runs against.
+ * mailbox database that holds it. Recipients whose mailbox cannot be deleted are always rejected.
+ * The database is either handed in by the caller or found by reading the recipient's homeMDB path
+ * and looking that path up in the Exchange configuration. Either way, it supplies the organization
+ * the operation runs against.
  * Any failure in these steps surfaces as an exception from the constructor, so no instance is
  * created.
  */
@@ -25,10 +26,33 @@
     internal class DeleteMailboxOperation : TargetObjectExchangeOperation
     {
         /// <summary>
-        /// Set once in the constructor from the recipient's homeMDB value; both
-        /// ExchangeOrganization and StorageDatabase read from it.
+        /// Set once in the constructor, either from the recipient's homeMDB value or from the
+        /// database supplied by the caller; both ExchangeOrganization and StorageDatabase read
+        /// from it.
         /// </summary>
         private readonly ExchangeMailboxDatabase storageDatabase;
+
+        /// <summary>
+        /// Creates the operation for a mailbox whose database is already known to the caller. The
+        /// recipient's homeMDB value is not read, and the database is used as given: the caller is
+        /// responsible for passing the one that holds the mailbox.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="storageDatabase"/> is null.</exception>
+        /// <exception cref="NotSupportedException"><see cref="AdsiStrings.ErrorOperationNotSupportedExchangeOnline"/></exception>
+        /// <exception cref="DirectoryComException"><see cref="Strings.ErrorExchangeRecipientTypeDoesntHaveMailbox"/></exception>
+        public DeleteMailboxOperation(IAdmObject targetObject, ExchangeMailboxDatabase storageDatabase)
+            : base(targetObject)
+        {
+            if (storageDatabase == null)
+            {
+                throw new ArgumentNullException("storageDatabase");
+            }
+
+            // A known database does not make the recipient suitable, so it is validated here too.
+            ThrowIfCannotDeleteMailbox(PureRecipient);
+
+            this.storageDatabase = storageDatabase;
+        }
 
         /// <exception cref="DirectoryComException">
         /// <para><see cref="Strings.ErrorCreateMailboxNoHomeMdbProperty"/></para>
